When a machine inspection cannot read the power observation, the desktop GPU state, the recording state or the GPU preference, the failure is swallowed. The result then looks the same as on a machine where that source does not exist. A recording check that runs out of time disappears in the same way. Callers need a way to get the usual snapshot together with a list of which of these four parts were tried and gave nothing, and why. The existing inspection calls must keep returning exactly what they return today, and cancellation by the caller must still propagate.

The inspection code treats each source as optional, which is right for a snapshot, but four of the sources fail without leaving any trace. The power probe, the desktop GPU read, the recording inspection and the GPU preference read each end in a catch with an empty body. The exception is filtered as a recognised native failure and dropped, and the part keeps its initial value: `AssistantPowerObservation.Unknown` for the probe, null for the others.

That initial value already has another meaning. `InspectDesktopGpu` has a default body returning null, so null can simply mean that the native implementation reports no such state. The power observation also stays `Unknown` when `powerProbe` is null. A caller holding the snapshot therefore cannot tell "nothing to read here" from "the read was tried and broke". Those call for different reactions: the first is final, while the second may be worth a retry or an explanation to the user.

The recording inspection has a further case. It runs under a linked token that cancels after 3 seconds, and when only that limit fires, the `OperationCanceledException` is swallowed and `recording` stays null. A slow adapter and a failing one thus end identically. The filter `!token.IsCancellationRequested` is what keeps a caller's own cancellation out of that branch, and I leave it exactly as it stands.

I want the reasons available without disturbing the snapshot. Putting them into the power detail text would mix recording or GPU problems into a sentence about power, and it would change text that callers already get. Extending the snapshot type would touch a type that this code only constructs. A "last failures" property on the system object would be shared mutable state, and two overlapping inspections could overwrite each other's answers. So I return a separate report, `AssistantInspectionReport`, which pairs the ordinary `AssistantMachineState` with a list of gaps, each holding a part and a detail string.

To avoid two copies of the inspection sequence, the body moves behind a private `InspectAsync` overload that also takes the list to fill. The public `InspectAsync` passes an empty list and ignores it, while `InspectWithGapsAsync` creates one, passes it and returns it beside the snapshot. `InspectPowerAsync` gets the same split, because the probe failure happens inside it and must reach the same list. The list belongs to a single call, so concurrent inspections do not interfere. The public signatures keep their shape, and the display preview program and the tests that construct this system need no adjustment.

Take a native implementation whose `InspectDesktopGpu` throws `InvalidOperationException` with the message "adapter lost". Under the present lines `desktopGpu` is null and nothing else is known. Under the new ones it is still null, but the report has a gap with `AssistantInspectionPart.DesktopGpu` and the detail "adapter lost". If the same method returns null normally, no gap appears, and that is precisely the distinction that is missing today.

Now take a recording adapter that honours its token but needs ten seconds. Today the linked source cancels at three seconds and `recording` is null. With the change it is null at the same moment, and a `Replay` gap says that the check was interrupted or timed out. I word it that way deliberately: the branch also catches an adapter that cancels for a reason of its own, so a flat claim that three seconds elapsed could be false. If the caller cancels instead, the filter fails, the exception propagates, and no report is returned at all.

I limit the list to the four silent parts. The power mode read already carries its exception message in the detail, and a failed vendor power read already yields a placeholder state of its own, so listing them again would give callers two places to look for one fact. The enum's summary says which kind of part belongs there. Parts that are never queried do not appear either, since an absent adapter is not a failure.

Callers that use only `InspectPowerAsync` still get `Unknown` without a reason, because that method has nowhere to put one without altering its result. I accept that, since the need is for the whole-machine inspection. Two comments need correcting along the way: the one saying that a failed probe adds no detail, and the one saying that the recording timeout is swallowed, as both outcomes are now recorded.

Tests should drive the system with fakes that throw from each of the four sources and check for one gap with the right part and message, with the snapshot part still null or `Unknown`. They should also pin that absent adapters give an empty list, that a recording adapter cancelled only by the time limit gives a `Replay` gap, that cancelling the caller's token still throws, and that plain `InspectAsync` succeeds when a source fails. The GPU preference case deserves a `SecurityException` as well, since its filter accepts that type in addition to the native failures.

@@ -34,6 +34,28 @@
 }
 
 /// <summary>
+/// Snapshot parts whose failed inspection otherwise looks the same as an absent source.
+/// </summary>
+public enum AssistantInspectionPart
+{
+    PowerObservation,
+    DesktopGpu,
+    Replay,
+    GpuPreference
+}
+
+/// <summary>
+/// One part that was queried but gave no result, with the reason.
+/// </summary>
+public sealed record AssistantInspectionGap(AssistantInspectionPart Part, string Detail);
+
+/// <summary>
+/// A machine snapshot together with the parts that failed while it was taken.
+/// </summary>
+public sealed record AssistantInspectionReport(AssistantMachineState Machine,
+    IReadOnlyList<AssistantInspectionGap> Gaps);
+
+/// <summary>
 /// Concrete Windows adapter. Writes fetch a fresh value immediately before mutation,
 /// return only verified effects, and never claim performance from a request or setting.
 /// </summary>
@@ -69,7 +91,11 @@
         this.oemPower = oemPower;
     }
 
-    public async Task<AssistantPowerState> InspectPowerAsync(CancellationToken token)
+    public Task<AssistantPowerState> InspectPowerAsync(CancellationToken token) =>
+        InspectPowerAsync([], token);
+
+    private async Task<AssistantPowerState> InspectPowerAsync(List<AssistantInspectionGap> gaps,
+        CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // If the native read throws, ac and overlay stay null and the detail carries the exception
@@ -91,10 +117,13 @@
         }
         var observation = AssistantPowerObservation.Unknown;
         AssistantOemPowerState? oem = null;
-        // A failed probe leaves the observation Unknown and adds no detail.
+        // A failed probe leaves the observation Unknown; only the gap list tells why.
         if (powerProbe is not null)
             try { observation = await powerProbe.InspectAsync(token).ConfigureAwait(false); }
-            catch (Exception ex) when (NativeFailure(ex)) { }
+            catch (Exception ex) when (NativeFailure(ex))
+            {
+                gaps.Add(new(AssistantInspectionPart.PowerObservation, ex.Message));
+            }
         if (oemPower is not null)
             try { oem = oemPower.Inspect(); }
             catch (Exception ex) when (OemPowerModes.Failure(ex))
@@ -107,11 +136,26 @@
         return new AssistantPowerState(ac, overlay, detail) { Observation = observation, Oem = oem };
     }
 
-    public async Task<AssistantMachineState> InspectAsync(string selectedExecutablePath,
+    public Task<AssistantMachineState> InspectAsync(string selectedExecutablePath,
+        CancellationToken token) => InspectAsync(selectedExecutablePath, [], token);
+
+    /// <summary>
+    /// Takes the same snapshot as InspectAsync and also lists the parts that were queried but
+    /// failed without a trace in the snapshot. Parts that were never queried are not listed.
+    /// </summary>
+    public async Task<AssistantInspectionReport> InspectWithGapsAsync(string selectedExecutablePath,
         CancellationToken token)
     {
+        List<AssistantInspectionGap> gaps = [];
+        var machine = await InspectAsync(selectedExecutablePath, gaps, token).ConfigureAwait(false);
+        return new AssistantInspectionReport(machine, gaps);
+    }
+
+    private async Task<AssistantMachineState> InspectAsync(string selectedExecutablePath,
+        List<AssistantInspectionGap> gaps, CancellationToken token)
+    {
         // InspectPowerAsync checks the token before doing any work.
-        var power = await InspectPowerAsync(token).ConfigureAwait(false);
+        var power = await InspectPowerAsync(gaps, token).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         IReadOnlyList<AssistantDisplayState> displays;
         try { displays = native.InspectDisplays(token); }
@@ -126,7 +170,10 @@
             new AssistantDisplayState(null, null, null, [], "没有可用的显示器。");
         AssistantDesktopGpuState? desktopGpu = null;
         try { desktopGpu = native.InspectDesktopGpu(); }
-        catch (Exception ex) when (NativeFailure(ex)) { }
+        catch (Exception ex) when (NativeFailure(ex))
+        {
+            gaps.Add(new(AssistantInspectionPart.DesktopGpu, ex.Message));
+        }
         ReplayInspection? recording = null;
         if (replay is not null)
         {
@@ -136,11 +183,17 @@
                 .CreateLinkedTokenSource(token);
             replayTimeout.CancelAfter(TimeSpan.FromSeconds(3));
             // When only the 3-second timeout fires, the filter is true, the cancellation is
-            // swallowed and recording stays null. Caller cancellation fails the filter and
+            // noted as a gap and recording stays null. Caller cancellation fails the filter and
             // propagates.
             try { recording = await replay.InspectAsync(replayTimeout.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
-            catch (Exception ex) when (NativeFailure(ex)) { }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                gaps.Add(new(AssistantInspectionPart.Replay, "录制状态检查已中断或超时。"));
+            }
+            catch (Exception ex) when (NativeFailure(ex))
+            {
+                gaps.Add(new(AssistantInspectionPart.Replay, ex.Message));
+            }
         }
         AssistantGpuPreferenceState? gpuState = null;
         // GPU preference is only inspected for a non-blank executable path. SecurityException is
@@ -149,7 +202,10 @@
         {
             token.ThrowIfCancellationRequested();
             try { gpuState = gpuPreference.Inspect(selectedExecutablePath); }
-            catch (Exception ex) when (NativeFailure(ex) || ex is System.Security.SecurityException) { }
+            catch (Exception ex) when (NativeFailure(ex) || ex is System.Security.SecurityException)
+            {
+                gaps.Add(new(AssistantInspectionPart.GpuPreference, ex.Message));
+            }
         }
         return new AssistantMachineState(power, display)
         {
